When a card stops answering, TCL always sends four recovery blocks before Transmit returns the error status, and a caller cannot change that. A polling application may want to give up at once, while a weak antenna may need more attempts. Let callers read and set the limit through a public MaxRecoveryBlocks property, where zero means no recovery. Unless it is set, behaviour must stay as it is today.

The give-up rule in the recovery loop is a literal: the method returns when retries is greater than 3, which the comment above it describes as ending after four recovery blocks, with rxStatus still set for Transmit to return. That is a reasonable default, but it is a policy decision buried in a comparison. How many attempts make sense depends on the reader, the antenna and how long the application can wait, and only the caller knows those things.

I want the limit to live in an instance field that starts at 4, exposed as a read/write property beside Transmit. A constructor argument would be the other obvious route, but it would mean another overload and would fix the value for the whole session, while a caller may well want a quick probe first and a patient exchange later. Nor can errorNumber stand in for the limit: Transmit sets it to zero at its start, and it reports what happened instead of steering it. The new field is deliberately not part of that reset, so a chosen limit holds until it is set again.

The comparison becomes retries >= maxRecoveryBlocks. For whole numbers, greater than 3 and at least 4 are the same test, so the default changes nothing: with retries at 3 both forms carry on, and with retries at 4 both return. With the limit set to 1, retries at 0 still allows one recovery block, and retries at 1 returns, where the present line would keep going until 4. With the limit at 0, the very first check is already true, so the method returns with the failed status before any recovery block goes out.

I am making the property a byte. It rules out negative limits without any validation, and the counter is probably a byte too. That is also why I prefer "at least" over "greater than": at a limit of 255 a byte counter can reach the value and stop, whereas it could never exceed it and would wrap round. The comment next to the check names the number four as a fixed fact, so it has to be reworded to speak of the limit and mention four only as the default. One consequence for low limits deserves a check on real cards: giving up early probably leaves the block number as it was at the failure, just as giving up after four does now, so a caller choosing zero should be ready to reactivate the card.

A test with a fake reader that always reports a failure status can pin this down. With the property untouched, ErrorNumber should read 4 after Transmit; with it set to 1 it should read 1, and with 0 it should read 0, each time with the reader's own status returned. A second Transmit on the same object should show that the chosen limit is still in force.

@@ -70,6 +70,11 @@
         private List<UInt32> frameTimeList;
         private bool wtxRequested = false;
         private int errorNumber;
+        /// <summary>
+        /// Limit on recovery blocks for a run of failures. Unlike errorNumber it is not reset by
+        /// Transmit.
+        /// </summary>
+        private byte maxRecoveryBlocks = 4;
 
         public TCL(RF_IReader rfReader, RF_Protocol frameProtocol, byte[] RATS)
         {
@@ -263,9 +268,11 @@
                     // Recover with R(ACK) while receiving a chain, R(NAK) otherwise.
                     do
                     {
-                        // A run of failures ends after four recovery blocks: retries reaches 4 and
-                        // the method returns with rxStatus still set, which Transmit then returns.
-                        if (retries > 3)
+                        // A run of failures ends once retries reaches maxRecoveryBlocks: the method
+                        // returns with rxStatus still set, which Transmit then returns. With the
+                        // default limit that is after four recovery blocks, with 0 before any is
+                        // sent.
+                        if (retries >= this.maxRecoveryBlocks)
                         {
                             this.rxBuffer = null;
                             return;
@@ -472,6 +479,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of recovery blocks sent for a run of failures before Transmit gives up and
+        /// returns the error status. The default is 4; zero sends none, so the first failed frame
+        /// ends the Transmit. The value stays until it is set again.
+        /// </summary>
+        public byte MaxRecoveryBlocks
+        {
+            get
+            {
+                return this.maxRecoveryBlocks;
+            }
+            set
+            {
+                this.maxRecoveryBlocks = value;
+            }
+        }
+
         public RF_RxStatus Transmit(byte[] capdu, UInt16 capduLength, byte[] rapdu, out UInt16 rapduLength)
         {
             this.wtxRequested = false;
